The map connection can hang the bot forever. Connecting to the map server blocks for as long as the operating system takes, and one refused or slow connection fails at once with no second try, even when the server is only a moment late starting. Once connected, a server that stops sending in the middle of the map dump leaves map parsing blocked with no way out.

Connecting should give up after a bounded time and retry a few times before reporting failure. A stalled map dump should end cleanly instead of hanging. Timeouts and attempt count should be configurable, and the existing constructor should keep sensible defaults.

Today `Connect` makes a single synchronous `new TcpClient(server, port)` call inside a try block that only catches `SocketException`. If the server refuses the connection, the method prints "The Connection Could Not Be Established:" followed by the exception message and returns -1 straight away. If the server's host silently drops packets, the constructor simply blocks until the operating system gives up, however long that is. After a successful connect, `ReadLine` calls `br.ReadLine()` on a stream with no receive timeout. A server that sends part of the dump and then goes quiet therefore blocks the caller indefinitely. `UTMap.ParseVisInfo` reads lines in a loop, and `RemoteBot` does all of this during startup, so a stall here stops the whole bot.

The cause is that nothing in this class bounds time. There is no connect timeout, no read timeout, and no notion of a second attempt. For a connection whose only job is to pull a one-off map dump from a server that may still be starting up, these three things are exactly what is missing.

For connecting, I will stop using the blocking `TcpClient(string, int)` constructor. Instead I create an unconnected `TcpClient`, call `BeginConnect`, and wait on `AsyncWaitHandle.WaitOne(connectTimeout, false)`. I use the two-argument overload of `WaitOne` because it exists on every framework version this code could reasonably target. If the wait succeeds, `EndConnect` completes the connection and rethrows any `SocketException` it met, which the existing catch still handles. If the wait fails, I record a "Timed out after N ms." message and close the client, so the pending attempt is abandoned. Setting `ReceiveTimeout` on the socket seemed the obvious alternative, but it does nothing for the connect phase, so the asynchronous wait is needed there.

Retrying becomes a loop around that attempt, with `attempt` running from 1 to `connectAttempts`. Each failed client is closed before the next attempt starts. Between attempts there is a short fixed `Thread.Sleep` of `RetryDelay`, 1000 ms, so a server that is still starting up has a moment to begin listening. When output is enabled, each retry prints a line saying which attempt failed. After the last attempt, the original message "The Connection Could Not Be Established:\n" is printed with the last error text appended, and the method returns -1. `RemoteBot` checks for -1, so that contract is unchanged. Success still returns 1.

For reading, I set `client.ReceiveTimeout = readTimeout` before building the `StreamReader`. When a read waits too long, `NetworkStream` throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. `ReadLine` catches `IOException` and handles only that case: it prints a timeout message when output is enabled and returns "". The existing comment already says that `ParseVisInfo` treats "" as the end, so a stalled dump now ends parsing the same way a missing reader does. Any other `IOException`, such as a connection reset, is rethrown unchanged, so failures that used to reach the caller still do. I use a plain catch-and-rethrow rather than an exception filter so the code stays within older C# syntax.

I also considered making `IsConnected` look at the live socket state, but that is a separate concern, so I leave it alone. One thing does shift slightly: `sock` is now assigned only after the stream and reader exist, so a failed attempt never leaves a half-made socket behind. The comment on `IsConnected` still holds.

Configuration comes through a new constructor overload that takes `connectTimeout`, `readTimeout` and `connectAttempts` after the original four arguments. The original four-argument constructor stays and chains to it with `DefaultConnectTimeout` (5000 ms), `DefaultReadTimeout` (30000 ms) and `DefaultConnectAttempts` (3). That way the existing `new UTVisConnection(server, 3001, output, outputLevel)` call compiles unchanged and picks up bounded behaviour. Callers of the old constructor will notice the change: a refused connection now takes a few seconds and prints retry lines before failing, and a stalled read ends instead of hanging. Those defaults are the point of the task, so I accept that.

`Timeout.Infinite` (-1) is allowed for both timeouts. `WaitOne` treats -1 as waiting forever, and `ReceiveTimeout` treats -1 (and 0) as no timeout, so a caller can opt back into the old blocking behaviour. Values below -1 would make `ReceiveTimeout` throw late, at connect time. I reject them in the constructor with `ArgumentOutOfRangeException`, and I reject `connectAttempts < 1` the same way, because zero attempts would make `Connect` report failure without trying. These checks only apply to the new overload's arguments. The defaults always pass.

Here is the refused case with defaults, where nothing is listening on the port. Under the present lines, one `SocketException` is raised, one error line is printed, and -1 comes back almost instantly. Under the new lines there are three attempts, each refused quickly. The output shows "Connection attempt 1 of 3 failed, retrying..." and "Connection attempt 2 of 3 failed, retrying...", then the usual "The Connection Could Not Be Established:" line with the third refusal's message, and -1 is returned after roughly 2000 ms of sleeping. If instead the host swallows the SYN, each attempt is cut off at 5000 ms and the error text is "Timed out after 5000 ms.". The worst case is therefore about 3 × 5000 + 2 × 1000 = 17000 ms, rather than an unbounded wait.

Now the stalled-dump case, where the server sends a few lines and then stops without closing. Under the present lines, the next `ReadLine` never returns. Under the new lines, that call waits 30000 ms, the socket times out, the `IOException` with a `TimedOut` inner exception is caught, "Timed out waiting for map data after 30000 ms." is printed, and "" is returned. `ParseVisInfo` then stops reading, and `RemoteBot` goes on to `Disconnect` as it does after a normal dump. The reader may be left in an unusable state after a timeout, but nothing reads from it again before `Disconnect` closes it, so that is acceptable.

There are a couple of edge cases. If `BeginConnect` throws synchronously, for example on a bad host name, the `SocketException` is caught like any other failure and counts as an attempt. Closing a client whose `BeginConnect` is still pending is safe because no callback was registered. `GetStream` can throw `InvalidOperationException`, and that still propagates just as it did before, because only `SocketException` is caught.

A test should run a `TcpListener` that accepts a connection but never writes, and check that `ReadLine` returns "" after roughly the configured read timeout. A second test should use a listener that writes one line and then resets the connection, and check that `ReadLine` still throws. A third test should point at a port with no listener, using two attempts, and check that exactly one retry line and one final error line appear and that `Connect` returns -1. Finally, the constructor should reject `connectAttempts` of 0 and a timeout of -2.

@@ -1,6 +1,8 @@
+using System;
 using System.Text;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 
 namespace UTRemoteBot
 {
@@ -9,7 +11,9 @@
     /// the bot is going to be exploring.
     /// </summary>
     /// <remarks>
-    /// Its job is to connect, read and pass on information to UTMap.
+    /// Its job is to connect, read and pass on information to UTMap. Connecting is bounded by a
+    /// timeout and retried a limited number of times, and a read gives up when the server sends
+    /// nothing for longer than the read timeout.
     /// </remarks>
     public class UTVisConnection
     {
@@ -37,6 +41,34 @@
         /// Errors are printed only when this is above None.
         /// </summary>
         private OutputLevel outputLevel;
+        /// <summary>
+        /// Milliseconds allowed for each connection attempt when no other value is given.
+        /// </summary>
+        internal const int DefaultConnectTimeout = 5000;
+        /// <summary>
+        /// Milliseconds a read may wait for data when no other value is given.
+        /// </summary>
+        internal const int DefaultReadTimeout = 30000;
+        /// <summary>
+        /// Number of connection attempts when no other value is given.
+        /// </summary>
+        internal const int DefaultConnectAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait between failed connection attempts.
+        /// </summary>
+        private const int RetryDelay = 1000;
+        /// <summary>
+        /// Milliseconds allowed for each connection attempt, or Timeout.Infinite.
+        /// </summary>
+        private int connectTimeout;
+        /// <summary>
+        /// Milliseconds a read may wait for data, or Timeout.Infinite.
+        /// </summary>
+        private int readTimeout;
+        /// <summary>
+        /// How many times Connect tries before giving up.
+        /// </summary>
+        private int connectAttempts;
 
         /// <summary>
         /// Returns whether this communicator is actually connected.
@@ -52,10 +84,31 @@
         }
 
         /// <summary>
+        /// Creates a connection that uses the default timeouts and number of attempts.
+        /// </summary>
+        internal UTVisConnection(string server, int port, TextWriter outputWriter, OutputLevel outputLevel)
+            : this(server, port, outputWriter, outputLevel, DefaultConnectTimeout, DefaultReadTimeout, DefaultConnectAttempts)
+        {
+        }
+
+        /// <summary>
         /// The overall constructor for the UTVisConnection class.
         /// </summary>
-        internal UTVisConnection(string server, int port, TextWriter outputWriter, OutputLevel outputLevel)
-        {
+        /// <param name="connectTimeout">Milliseconds allowed for each connection attempt, or Timeout.Infinite.</param>
+        /// <param name="readTimeout">Milliseconds a read may wait for data, or Timeout.Infinite.</param>
+        /// <param name="connectAttempts">How many times to try connecting before giving up; at least 1.</param>
+        internal UTVisConnection(string server, int port, TextWriter outputWriter, OutputLevel outputLevel,
+            int connectTimeout, int readTimeout, int connectAttempts)
+        {
+            // Timeout.Infinite (-1) is the smallest accepted timeout.
+            if (connectTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            if (readTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("readTimeout");
+            // At least one attempt must be made.
+            if (connectAttempts < 1)
+                throw new ArgumentOutOfRangeException("connectAttempts");
+
             // No connection is made here.
             this.server = server;
             // The port is stored until Connect.
@@ -64,48 +117,92 @@
             this.outputWriter = outputWriter;
             // Stored for error output.
             this.outputLevel = outputLevel;
-        }
-
-        /// <summary>
-        /// Connects to the server over TCP and opens a reader on the stream.
+            // The limits are stored until Connect.
+            this.connectTimeout = connectTimeout;
+            this.readTimeout = readTimeout;
+            this.connectAttempts = connectAttempts;
+        }
+
+        /// <summary>
+        /// Connects to the server over TCP and opens a reader on the stream. Each attempt is abandoned
+        /// after connectTimeout, and failed attempts are retried up to connectAttempts times in total.
         /// </summary>
         internal int Connect()
         {
-            // Only SocketException is caught. Other exceptions reach the caller.
-            try
-            {
-                // Connects synchronously and blocks.
-                sock = new TcpClient(server, port);
-                // The reader decodes the stream as UTF-8.
-                br = new StreamReader(sock.GetStream(), Encoding.UTF8);
+            string lastError = "";
+
+            for (int attempt = 1; attempt <= connectAttempts; attempt++)
+            {
+                TcpClient client = new TcpClient();
+                // Only SocketException is caught. Other exceptions reach the caller.
+                try
+                {
+                    // Starts the connection without blocking so the wait can be bounded.
+                    IAsyncResult result = client.BeginConnect(server, port, null, null);
+                    if (result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+                    {
+                        // Completes the connection, rethrowing any SocketException it met.
+                        client.EndConnect(result);
+                        // Reads that wait longer than this throw instead of hanging.
+                        client.ReceiveTimeout = readTimeout;
+                        // The reader decodes the stream as UTF-8.
+                        br = new StreamReader(client.GetStream(), Encoding.UTF8);
+                        sock = client;
+                        // Any value other than -1 counts as success.
+                        return 1;
+                    }
+                    lastError = "Timed out after " + connectTimeout + " ms.";
+                }
+                catch (SocketException e)
+                {
+                    lastError = e.Message;
+                }
+
+                // The failed client is discarded before the next attempt.
+                client.Close();
+
+                if (attempt < connectAttempts)
+                {
+                    if (outputLevel > OutputLevel.None)
+                        outputWriter.WriteLine("Connection attempt " + attempt + " of " + connectAttempts + " failed, retrying...");
+                    Thread.Sleep(RetryDelay);
+                }
             }
-            catch (SocketException e)
-            {
-                // Reports the socket error.
-                if (outputLevel > OutputLevel.None)
-                    outputWriter.WriteLine("The Connection Could Not Be Established:\n" + e.Message);
-                // -1 is the failure code that RemoteBot checks for.
-                return -1;
-            }
-
-            // Checks the reader before reporting success.
-            if (br == null)
-                return -1;
-
-            // Any value other than -1 counts as success.
-            return 1;
+
+            // Reports the last error seen.
+            if (outputLevel > OutputLevel.None)
+                outputWriter.WriteLine("The Connection Could Not Be Established:\n" + lastError);
+            // -1 is the failure code that RemoteBot checks for.
+            return -1;
         }
 
         /// <summary>
         /// Reads a line from the open stream and returns it as a string, or returns an empty string
-        /// if no line could be read.
+        /// if no line could be read or the server sent nothing within the read timeout.
         /// </summary>
         internal virtual string ReadLine()
         {
             // br.ReadLine returns null at the end of the stream. ParseVisInfo treats both null and
             // "" as the end.
             if (br != null)
-                return br.ReadLine();
+            {
+                try
+                {
+                    return br.ReadLine();
+                }
+                catch (IOException e)
+                {
+                    // Only a receive timeout is turned into the end of the map. Other failures
+                    // still reach the caller.
+                    SocketException se = e.InnerException as SocketException;
+                    if (se == null || se.SocketErrorCode != SocketError.TimedOut)
+                        throw;
+
+                    if (outputLevel > OutputLevel.None)
+                        outputWriter.WriteLine("Timed out waiting for map data after " + readTimeout + " ms.");
+                    return "";
+                }
+            }
             else
             {
                 // Reports that there is no reader.
